A link entry with no weapon assigned makes character setup throw after the spine has already been moved, and linking or reverting weapons fails on it too. One bad entry should be reported clearly, identifying the entry and the character, while the remaining entries keep working.

Init reads info.weapon.parent for every entry in linkInfo without checking that a weapon is there. By then spine.parent has already been set to mTrans, so an entry with an empty weapon throws with the hierarchy half changed, and nothing after the loop runs. If the code that starts Init tries again because setup never completed, it probably stacks another pivot each time. The exception also says nothing about which entry is wrong.

The loops that move weapons onto hands and put them back share the gap: they test info.hand and then use info.weapon. With a hand set and no weapon they throw at that entry, so later entries are never handled. SkillLookAtTargetPlayer calls both ChangeLink and RevertLink, so the failure would surface inside a skill, far from the setup mistake.

I could refuse the whole setup when any entry is bad, before the spine is touched, but the saved weapon poses have no bearing on the spine pivot, and losing the lean over one empty slot is too harsh. Skipping just that entry keeps the rest usable. The report belongs in Init, where the poses are saved; the other two loops can skip quietly, since repeating the error on every skill would only add noise. Reporting an index means the Init loop has to count. Passing the component as the log context lets the editor point at the object.

Take two entries on an object named Knight, the second with a hand but no weapon. Today Init saves the first pose and throws on the second. Afterwards it saves the first, logs "CharacterLookAt: linkInfo[1] on Knight has no weapon, entry skipped." and finishes the loop; linking and reverting then move only the first weapon. A test should pin that message and the first weapon's round trip. A weapon assigned only after Init would still have no saved pose, so it is worth checking that nothing does that.

@@ -71,10 +71,18 @@
 		mTrans.localScale = Vector3.one;
 		spine.parent = mTrans;
 		
-		foreach(LinkInfo info in linkInfo)
+		for(int i = 0; i < linkInfo.Length; i++)
 		{
-			// Saves each weapon's parent and local pose for RevertLink, so every entry needs a
-			// weapon here.
+			LinkInfo info = linkInfo[i];
+			if(info.weapon == null)
+			{
+				// The spine is already under the pivot, so a bad entry is reported and skipped
+				// rather than left to throw halfway through the setup.
+				Debug.LogError("CharacterLookAt: linkInfo[" + i + "] on " + name + " has no weapon, entry skipped.", this);
+				continue;
+			}
+			
+			// Saves each weapon's parent and local pose for RevertLink.
 			info.oldParent = info.weapon.parent;
 			info.oldRot = info.weapon.localRotation;
 			info.oldPos = info.weapon.localPosition;
@@ -88,7 +96,7 @@
 	{
 		foreach(LinkInfo info in linkInfo)
 		{
-			if(info.hand != null)
+			if(info.hand != null && info.weapon != null)
 				info.weapon.parent = info.hand;
 		}
 	}
@@ -97,7 +105,7 @@
 	{
 		foreach(LinkInfo info in linkInfo)
 		{
-			if(info.hand != null)
+			if(info.hand != null && info.weapon != null)
 			{
 				info.weapon.parent = info.oldParent;
 				info.weapon.localRotation = info.oldRot;
